The archive row keeps four sets of numbered text columns: Pdokum1 to Pdokum8, Psalyg1 to Psalyg7, E06T1 to E06T6 and E07P1 to E07P6. Code that wants a whole set has to spell out every property, and when a shorter text replaces a longer one it is easy to leave old lines behind. Let callers read each set as ordered lines and replace it in one step, with unused columns left null. More lines than the set has columns must be refused with the row untouched, not silently cut. Existing columns and their names stay as they are.

The row spreads four blocks of text over numbered string properties: eight Pdokum columns, seven Psalyg columns, six E06T columns and six E07P columns. Each is a plain auto-property, and the only thing that ties a set together is a comment, which says the columns are fixed and that one more line needs a new property and column. Nothing in the type itself lets a caller treat a set as a set.

That has two costs. The first is repetition: whoever wants the Psalyg text has to write seven property names in the right order, and the compiler does not object if one is skipped or two are swapped. The second is worse. Replacing the text means assigning every column, including those the new text does not reach, and forgetting the tail leaves lines from the previous text in the row.

Take a row whose Psalyg1 to Psalyg7 hold seven lines, and a caller with the new text "a", "b". With the present properties the natural code assigns Psalyg1 and Psalyg2 and stops; Psalyg3 to Psalyg7 still hold the old text, so the row now mixes two texts. Once SetPsalygLines receives those two strings, Psalyg1 is "a", Psalyg2 is "b" and the other five are null.

The limits differ too, which is why the knowledge belongs here. Eight, seven, six and six are facts about this row's columns, and a caller that copies them has to be kept in step by hand. So I give each set a pair of methods next to its columns: one returns the lines in order, the other replaces them all.

I choose methods over list-valued properties on purpose. This is an ORM row, and the mapper probably finds its columns by looking at properties. A new property could be taken for a column that does not exist in the table. An attribute could exclude it, but whether this ORM honours that attribute would have to be checked first. Methods avoid the question, and the set of properties stays exactly what it is.

Another way would be to drop the numbered properties and store a list, or one joined string. That changes the stored format and breaks anything that addresses the columns by name, so it is out. Looking properties up by reflection from a prefix and a number would be shorter, but it trades compile-time checking for strings; a renamed column would then fail only at run time. Writing the names out once per direction is dull but safe.

The shared part is small: checking the count and padding to the full width. I put that in one private helper, FitLines, which takes the given lines and the number of columns and returns an array of exactly that length. Entries past the end of the input keep null, which is also what a string column holds on a new row before anyone assigns it. I prefer null to an empty string for that reason, since a short text then looks the same as one whose later columns were never filled.

Too many lines is the case that needs a decision. Nine strings for Pdokum have nowhere to put the ninth. Cutting it off would lose part of a document's text with no sign of it, so FitLines throws an ArgumentException whose text says that the row has columns for 8 lines, but 9 were given. A caller that wants to wrap or shorten can do so before calling, knowing what it is giving up.

The order inside each setter matters here. FitLines runs before the first assignment, so a refused call leaves every column as it was. If the check came while the columns were being filled, a failure could leave a half-replaced set, which is the very mixture I want to rule out. A null list is refused the same way with ArgumentNullException; clearing a set is done by passing an empty list, which is explicit.

Reading returns the columns as stored, nulls included, and always at the full length of the set. I considered leaving out empty lines, but a gap may be deliberate: if E07P1 and E07P3 are filled and E07P2 is null, dropping the null would move the third line to second place on a round trip. The array is new on every call, so changing an element does not change the row; the doc comment on the first getter says so, because someone may expect otherwise.

The E06T set has a neighbour to think about. The document code already fills T06TFULL by joining the six E06T values from its header when it writes the row. SetE06TLines could rebuild that column as well, but the joining rule lives in the row mapper's JoinText, and a second version here could drift from it. I leave T06TFULL alone and state that on the method, so nobody assumes the joined text follows along.

For existing callers nothing moves. The properties keep their names, types and order, the document code that assigns columns one by one keeps compiling, and no column gains or loses a value unless a new method is called. The additions are eight public methods and one private helper, plus the System.Collections.Generic import that IReadOnlyList needs. Both arrays and List<string> can be passed as they are.

The comment on the numbered columns needs to grow with this. It is still true that another line needs a property and a column, but that is no longer all: the getter, the setter and the count given to FitLines have to follow. If someone adds a ninth Pdokum column and forgets them, the new methods keep working on eight and ignore it, so the reminder belongs where that person will be reading.

A test should pin down, for each of the four sets, that distinct strings at full width come back in the same order and land in the matching numbered properties; that is what catches a swapped or repeated name. It should also cover a short list over a filled set, an empty list, one line too many with the old values still in place afterwards, and a null in the middle keeping its position. One more check, that SetE06TLines leaves T06TFULL as it was, protects the boundary I have drawn there.

@@ -7,6 +7,7 @@
 using Fendezo.Muitine.Basic.Classification;
 using Fendezo.Muitine.Core.Orm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Pdokum1 to Pdokum8, Psalyg1 to Psalyg7, E06T1 to E06T6 and E07P1 to E07P6 are fixed
-        /// numbered columns. One more line in any set needs a new property and column.
+        /// numbered columns. One more line in any set needs a new property and column, and a place in
+        /// the Get and Set methods that follow the set, with the count given to FitLines.
         /// </summary>
         public string Pdokum1 { get; set; }
 
@@ -87,6 +89,32 @@
 
         public string Pdokum8 { get; set; }
 
+        /// <summary>
+        /// Pdokum1 to Pdokum8 in order, with null where a column is null. The array is a new one on
+        /// each call, so changing it does not change the row.
+        /// </summary>
+        public string[] GetPdokumLines()
+        {
+            return new[] { Pdokum1, Pdokum2, Pdokum3, Pdokum4, Pdokum5, Pdokum6, Pdokum7, Pdokum8 };
+        }
+
+        /// <summary>
+        /// Replaces Pdokum1 to Pdokum8. Columns past the last given line become null, and more than
+        /// eight lines are refused before any column changes.
+        /// </summary>
+        public void SetPdokumLines(IReadOnlyList<string> lines)
+        {
+            string[] fitted = FitLines(lines, 8);
+            Pdokum1 = fitted[0];
+            Pdokum2 = fitted[1];
+            Pdokum3 = fitted[2];
+            Pdokum4 = fitted[3];
+            Pdokum5 = fitted[4];
+            Pdokum6 = fitted[5];
+            Pdokum7 = fitted[6];
+            Pdokum8 = fitted[7];
+        }
+
         public string Pparas { get; set; }
 
         public string Psalyg1 { get; set; }
@@ -103,6 +131,29 @@
 
         public string Psalyg7 { get; set; }
 
+        /// <summary>
+        /// Psalyg1 to Psalyg7 in order, with null where a column is null.
+        /// </summary>
+        public string[] GetPsalygLines()
+        {
+            return new[] { Psalyg1, Psalyg2, Psalyg3, Psalyg4, Psalyg5, Psalyg6, Psalyg7 };
+        }
+
+        /// <summary>
+        /// Replaces Psalyg1 to Psalyg7 with at most seven lines; the columns left over become null.
+        /// </summary>
+        public void SetPsalygLines(IReadOnlyList<string> lines)
+        {
+            string[] fitted = FitLines(lines, 7);
+            Psalyg1 = fitted[0];
+            Psalyg2 = fitted[1];
+            Psalyg3 = fitted[2];
+            Psalyg4 = fitted[3];
+            Psalyg5 = fitted[4];
+            Psalyg6 = fitted[5];
+            Psalyg7 = fitted[6];
+        }
+
         public string Pvieta { get; set; }
 
         public string E01 { get; set; }
@@ -125,6 +176,29 @@
 
         public string E06T6 { get; set; }
 
+        /// <summary>
+        /// E06T1 to E06T6 in order, with null where a column is null.
+        /// </summary>
+        public string[] GetE06TLines()
+        {
+            return new[] { E06T1, E06T2, E06T3, E06T4, E06T5, E06T6 };
+        }
+
+        /// <summary>
+        /// Replaces E06T1 to E06T6 with at most six lines; the columns left over become null.
+        /// T06TFULL is not rebuilt here and stays as it was.
+        /// </summary>
+        public void SetE06TLines(IReadOnlyList<string> lines)
+        {
+            string[] fitted = FitLines(lines, 6);
+            E06T1 = fitted[0];
+            E06T2 = fitted[1];
+            E06T3 = fitted[2];
+            E06T4 = fitted[3];
+            E06T5 = fitted[4];
+            E06T6 = fitted[5];
+        }
+
         public string E07P1 { get; set; }
 
         public string E07P2 { get; set; }
@@ -136,6 +210,28 @@
         public string E07P5 { get; set; }
 
         public string E07P6 { get; set; }
+
+        /// <summary>
+        /// E07P1 to E07P6 in order, with null where a column is null.
+        /// </summary>
+        public string[] GetE07PLines()
+        {
+            return new[] { E07P1, E07P2, E07P3, E07P4, E07P5, E07P6 };
+        }
+
+        /// <summary>
+        /// Replaces E07P1 to E07P6 with at most six lines; the columns left over become null.
+        /// </summary>
+        public void SetE07PLines(IReadOnlyList<string> lines)
+        {
+            string[] fitted = FitLines(lines, 6);
+            E07P1 = fitted[0];
+            E07P2 = fitted[1];
+            E07P3 = fitted[2];
+            E07P4 = fitted[3];
+            E07P5 = fitted[4];
+            E07P6 = fitted[5];
+        }
 
         /// <summary>
         /// E11D and E12D, like Pdata and SYS_DAT, are nullable, so a row with no date holds null
@@ -163,5 +259,22 @@
         public string E12P2 { get; set; }
 
         public string E12V { get; set; }
+
+        /// <summary>
+        /// Copies the lines into an array of exactly columnCount entries, null past the last line.
+        /// Throws when there are more lines than columns, so no text is dropped unnoticed.
+        /// </summary>
+        private static string[] FitLines(IReadOnlyList<string> lines, int columnCount)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+            if (lines.Count > columnCount)
+                throw new ArgumentException($"The row has columns for {columnCount} lines, but {lines.Count} were given.", nameof(lines));
+
+            string[] fitted = new string[columnCount];
+            for (int i = 0; i < lines.Count; i++)
+                fitted[i] = lines[i];
+            return fitted;
+        }
     }
 }
